Several setup tests cannot tell whether the connector really uses the arguments it is given. The door test always passes button switch type 1 and sensor switch type 0. The auth-config test always passes the same mode list and the same true/false pair. The system-config test uses a flag pattern in which several pairs of fields hold equal values. So a connector that hard-codes these values, or writes a flag into the wrong field, still passes. The tests should fail whenever any of these arguments is ignored or sent to the wrong field.

The setup tests drive the connector against the stand-in terminal and read back the structures it stores. Each test calls the connector with one fixed set of values. That proves the wiring for those values only. It does not prove that each argument reaches its own field. A bug that hard-codes a value, or that sends one argument into a neighbouring field, can slip through whenever the fixed values happen to match what the broken code would write anyway.

The door test is the first case. It always calls SupremaAddDoor with button switch type 1 and sensor switch type 0, then checks door.button.switchType against 1 and door.sensor.switchType against 0. If the connector swapped the two arguments, the test would catch it, because the values differ. If the connector ignored both arguments and always wrote 1 for the button and 0 for the sensor, the test would pass. Those are the only values it ever sends.

The auth-config test has the same weakness twice. It always sends "1;3", true and false. So a connector that always schedules modes 1 and 3 passes, and so does one that writes useServerMatching = 1 and useFullAccess = 0 as constants. Either way it reads back 1, 3 and 1, 0, 15.

The system-config test is subtler. Its six flags are true, false, true, false, true, true, which read back as 1, 0, 1, 0, 1, 1. Under that pattern, syncTime and keyEncrypted are both 1, useInterphone and useJobCode are both 0, and useAlphanumericID and secureTamper are both 1. Swapping any of those pairs in the connector gives exactly the same bytes, so the test is blind to three plausible mix-ups.

For the door test I add a third theory parameter, swapSwitchTypes, and run each existing secure-IO case both ways. In the swapped run the button gets switch type 0 and the sensor gets 1. The expected values come from two local uints, buttonSwitch and sensorSwitch, and the sensor and button assertions use them instead of the literals. I do not pass those variables straight into SupremaAddDoor. The connector's integer parameter types are probably not uint, and a uint or int variable might not convert where a literal does. Instead I choose between two calls that differ only in their literal switch types. That compiles whatever the parameter types are, and it keeps the other arguments, including the unexplained booleans, exactly as they are today. For the swapped case with secureIO "700", the sensor is now expected at { 700, 3, 1 } and the button at { terminal.DeviceID, 2, 0 }. Before, the only expectations were { 700, 3, 0 } and { terminal.DeviceID, 2, 1 }.

The auth-config test becomes a theory over the mode list, the two flags and the expected scheduled modes. The first case keeps today's "1;3", true, false with { 1, 3 }, so nothing is lost. The second case sends "2;3", false, true and expects { 2, 3 }. It uses index 3, which the first case already shows exists in authSchedule, so it does not assume a larger array. Flipping both flags means hard-coded 1 and 0 now fails on one of the two cases. The expected bytes are built from the flags. The timeout stays the literal 15, again so the call does not depend on the parameter's type.

For the system config I leave the timezone theory alone. Its flag pattern still shows that true becomes 1 and false becomes 0. Next to it I add a theory over flag positions 0 to 5. Each run sets exactly one of the six flags and expects a single 1 in the matching field of the read-back array, with zeros elsewhere. Any permutation of fields, and any field that ignores its flag, then fails in at least one run. With flag 0, the expected bytes are 1, 0, 0, 0, 0, 0, read against syncTime first. If the connector fed keyEncrypted from the first flag, the run would read 0, 0, 1, 0, 0, 0 and fail. The old pattern could not show that. The timezone argument is 0, which lies between the -3 and 13 the existing cases use, and the frequency stays 30. The flags are built with Enumerable, already imported for the other tests. Assert.Equal compares the selected bytes with the field array through its enumerable overload.

I considered writing a separate mirrored fact for each method, with every flag inverted. For the system config that is not enough: inverting the alternating pattern still leaves the same pairs equal. The one-hot theory is what actually separates the fields. For the door and auth tests, folding the extra cases into the existing theories keeps a single place where the expected mapping is described.

No existing check is loosened. Every original input is still run with the same expectations. The comments in the door and auth tests now describe both cases, and the new theory explains why only one flag is set at a time. The door test's name and its RemoveDoor assertions stay as they are, so clearing is still checked after every variant.

@@ -8,16 +8,26 @@
     public class SetupTests
     {
         [Theory]
-        [InlineData("", 0u)]
-        [InlineData("700", 700u)]
-        public void SupremaAddDoor_SetsDoorOneWithItsPartsAndRemoveDoorClearsIt(string secureIO, uint secureIODevice)
+        [InlineData("", 0u, false)]
+        [InlineData("700", 700u, false)]
+        [InlineData("", 0u, true)]
+        [InlineData("700", 700u, true)]
+        public void SupremaAddDoor_SetsDoorOneWithItsPartsAndRemoveDoorClearsIt(string secureIO, uint secureIODevice, bool swapSwitchTypes)
         {
             var connector = TestDevice.Connect(out StandInTerminal terminal);
             uint partsDevice = secureIODevice == 0 ? terminal.DeviceID : secureIODevice;
 
+            uint buttonSwitch = swapSwitchTypes ? 0u : 1u;
+            uint sensorSwitch = swapSwitchTypes ? 1u : 0u;
+
             // The single timeout 7 sets both auto-lock and held-open; the relay goes to port 1,
-            // the button to port 2 with switch type 1, the sensor to port 3 with switch type 0.
-            Assert.True(connector.SupremaAddDoor("Main", 7, 1, 2, 1, secureIO, true, false, 3, 0, true));
+            // the button to port 2 and the sensor to port 3. The button takes switch type 1 and the
+            // sensor switch type 0, or the other way round when swapSwitchTypes is set, so each
+            // switch type has to come from its own argument rather than a fixed value.
+            bool added = swapSwitchTypes
+                ? connector.SupremaAddDoor("Main", 7, 1, 2, 0, secureIO, true, false, 3, 1, true)
+                : connector.SupremaAddDoor("Main", 7, 1, 2, 1, secureIO, true, false, 3, 0, true);
+            Assert.True(added);
 
             BS2Door door = Assert.Single(terminal.Doors);
             // The door is stored as door 1.
@@ -29,25 +39,30 @@
             Assert.Equal(7u, door.autoLockTimeout);
             Assert.Equal(7u, door.heldOpenTimeout);
             Assert.Equal(new uint[] { partsDevice, 1 }, new uint[] { door.relay.deviceID, door.relay.port });
-            Assert.Equal(new uint[] { partsDevice, 3, 0 }, new uint[] { door.sensor.deviceID, door.sensor.port, door.sensor.switchType });
-            Assert.Equal(new uint[] { terminal.DeviceID, 2, 1 }, new uint[] { door.button.deviceID, door.button.port, door.button.switchType });
+            Assert.Equal(new uint[] { partsDevice, 3, sensorSwitch }, new uint[] { door.sensor.deviceID, door.sensor.port, door.sensor.switchType });
+            Assert.Equal(new uint[] { terminal.DeviceID, 2, buttonSwitch }, new uint[] { door.button.deviceID, door.button.port, door.button.switchType });
 
             Assert.True(connector.SupremaRemoveDoor());
             Assert.Empty(terminal.Doors);
         }
 
-        [Fact]
-        public void SupremaAuthConfig_SchedulesTheGivenModesOnly()
+        [Theory]
+        [InlineData("1;3", true, false, new[] { 1, 3 })]
+        [InlineData("2;3", false, true, new[] { 2, 3 })]
+        public void SupremaAuthConfig_SchedulesTheGivenModesOnly(string modes, bool serverMatching, bool fullAccess, int[] scheduled)
         {
             var connector = TestDevice.Connect(out StandInTerminal terminal);
 
-            // Modes 1 and 3 from the semicolon list become ones in authSchedule and every other
-            // entry stays zero; true and false become 1 and 0, and the timeout is 15.
-            Assert.True(connector.SupremaAuthConfig("1;3", true, false, 15));
+            // The modes from the semicolon list become ones in authSchedule and every other
+            // entry stays zero; true and false become 1 and 0, and the timeout is 15. The second
+            // case turns both flags round, so each flag has to come from its own argument.
+            Assert.True(connector.SupremaAuthConfig(modes, serverMatching, fullAccess, 15));
 
             BS2AuthConfig config = terminal.AuthConfig;
-            Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, config.authSchedule.Length).Where(mode => config.authSchedule[mode] == 1));
-            Assert.Equal(new byte[] { 1, 0, 15 }, new[] { config.useServerMatching, config.useFullAccess, config.authTimeout });
+            Assert.Equal(scheduled, Enumerable.Range(0, config.authSchedule.Length).Where(mode => config.authSchedule[mode] == 1));
+            Assert.Equal(
+                new byte[] { (byte)(serverMatching ? 1 : 0), (byte)(fullAccess ? 1 : 0), 15 },
+                new[] { config.useServerMatching, config.useFullAccess, config.authTimeout });
         }
 
         [Theory]
@@ -64,6 +79,28 @@
             Assert.Equal(seconds, config.timezone);
             Assert.Equal(new byte[] { 1, 0, 1, 0, 1, 1 }, new[] { config.syncTime, config.useInterphone, config.keyEncrypted, config.useJobCode, config.useAlphanumericID, config.secureTamper });
             Assert.Equal(30u, config.cameraFrequency);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SupremSystemConfig_SetsEachFlagInItsOwnField(int flag)
+        {
+            var connector = TestDevice.Connect(out StandInTerminal terminal);
+
+            // Exactly one of the six flags is true, so a flag that lands in another field, or a
+            // field that ignores its flag, reads back as the wrong pattern.
+            bool[] flags = Enumerable.Range(0, 6).Select(index => index == flag).ToArray();
+            Assert.True(connector.SupremSystemConfig(0, flags[0], flags[1], flags[2], flags[3], flags[4], 30, flags[5]));
+
+            BS2SystemConfig config = terminal.SystemConfig;
+            Assert.Equal(
+                flags.Select(on => on ? (byte)1 : (byte)0),
+                new[] { config.syncTime, config.useInterphone, config.keyEncrypted, config.useJobCode, config.useAlphanumericID, config.secureTamper });
         }
 
         [Fact]
